Changing the float display precision of a parameter leaf only works until its parameter model has been read for the first time. After that the leaf reports the new precision while its float model keeps the old one, with no sign that the two disagree. A later change should reach the existing model as well, so the shown number of decimals always matches what the leaf was told.

The leaf builds its model the first time ParameterModel is read, hands FloatDisplayPrecision to it if it is a FloatParameterModel, and returns the cached instance on every later read. FloatDisplayPrecision itself is a plain auto-property, so its setter only stores a number. Once the model exists, nothing carries a new value over to it. The comments admit as much, but the caller gets no hint: the assignment succeeds, the getter returns the new value, and the model goes on with the old one.

Take a leaf on a float parameter with the precision set to 2. Reading ParameterModel gives a model with DisplayPrecision 2. If I then set FloatDisplayPrecision to 4, the leaf answers 4 and the model still holds 2, however often ParameterModel is read again. With the change, the same assignment sets the model's DisplayPrecision to 4 at once, on the same model instance. If the precision is set to 3 before any read, the first read produces a model with 3, both now and afterwards.

I could drop the cached model in the setter and let the next read build a fresh one. That would leave anyone already holding the old model, probably a bound view, with the stale precision, and it would break the promise that the model is cached. Reapplying the value inside the ParameterModel getter is no better, because a consumer that reads the model once never passes through it again. Pushing the value from the setter into the existing model avoids both problems. The setter has to look at the model field and not at the ParameterModel property, otherwise merely setting a precision would build the model and the lazy construction would be lost. ParametersGroupFactory sets the precision right after it constructs each leaf, so that matters there in particular.

Both paths need the same step, so I put the cast and the assignment into one private method that the getter and the setter share. The as cast yields null for a model that does not exist yet and for a model of another kind, so one check covers both. The default stays 0, and a leaf whose precision is never set still passes 0 to its float model as it does today. The comments on both properties and the summary at the top of the file describe the old limitation, so they have to change too. Whether a view that is already on screen redraws depends on FloatParameterModel announcing a change of DisplayPrecision; that still has to be checked and is outside the leaf's job.

A test should read ParameterModel, change the precision and check that the same instance now carries the new value. It should also cover setting the precision before the first read, and changing it on a leaf whose model is not a float model, which should simply store the number without an exception.

@@ -1,7 +1,8 @@
 /*
  * Wraps one parameter node as a leaf of the parameter tree, reading its name, display name and
  * description straight from the node. The leaf builds its parameter view model on demand and
- * applies its float precision at that moment. Clones share the node but build their own model.
+ * keeps the float precision of that model in step with its own. Clones share the node but build
+ * their own model.
  */
 using System.Diagnostics;
 using Basler.Pylon.Controls.Common.Parameters;
@@ -21,6 +22,7 @@
         /// Null until ParameterModel is first read.
         /// </summary>
         private BaseParameterModel model;
+        private int floatDisplayPrecision;
 
         public Leaf(ParameterNode node, IBaseItem parent)
             : base(parent)
@@ -76,8 +78,8 @@
         }
 
         /// <summary>
-        /// Built lazily on first access and then cached. A change to FloatDisplayPrecision after
-        /// the first access does not reach the cached model.
+        /// Built lazily on first access and then cached. A later change to FloatDisplayPrecision
+        /// is passed on to the cached model.
         /// </summary>
         public BaseParameterModel ParameterModel
         {
@@ -89,21 +91,37 @@
                 }
 
                 model = ParameterModelBuilder.Build(node.Parameter);
-
-                var floatModel = model as FloatParameterModel;
-                // Only float models take the precision; other model kinds are returned as built.
-                if (floatModel != null)
-                {
-                    floatModel.DisplayPrecision = FloatDisplayPrecision;
-                }
+                ApplyFloatDisplayPrecision();
 
                 return model;
             }
         }
 
         /// <summary>
-        /// Set it before ParameterModel is first read, or it has no effect.
+        /// Can be set at any time. An existing float model takes the new value at once; setting it
+        /// does not build the model.
         /// </summary>
-        public int FloatDisplayPrecision { get; set; }
+        public int FloatDisplayPrecision
+        {
+            get
+            {
+                return floatDisplayPrecision;
+            }
+            set
+            {
+                floatDisplayPrecision = value;
+                ApplyFloatDisplayPrecision();
+            }
+        }
+
+        private void ApplyFloatDisplayPrecision()
+        {
+            // Only float models take the precision; the cast also gives null while no model exists.
+            var floatModel = model as FloatParameterModel;
+            if (floatModel != null)
+            {
+                floatModel.DisplayPrecision = floatDisplayPrecision;
+            }
+        }
     }
 }
